The typed views for catalogs and column constraints can wrap an existing table, but only if its columns sit in exactly the order the views assume. Wrap a table that holds the same data in another order and the named properties silently read and write the wrong columns: a catalog name comes back as a constraint name, and setting a table name lands in some other field. Let a caller who wraps such a table say where each named column sits, for both views. Wrapping without saying anything must behave as it does today.

Both classes do one job: they put names on string columns of a metadata table. CatalogName in the catalogs view ends in GetString(0) and SetString(0, Value). The column constraints view does the same for five names, with the literals 0 to 4 standing for catalog, schema, table, constraint and column. The position of a column is therefore baked into each accessor body, and nothing a caller passes in can change it.

That is harmless for the parameterless constructors, because those views assign their own Columns and the accessors are written to match. It is a real restriction for the constructors that take a TDBXTableStorage. They hand the table to the base class and do nothing else, so the layout is an unwritten demand on whoever built the table. The opening comment admits as much when it says the columns must follow the same ordinal layout.

A concrete case shows the cost. Suppose a constraints table has its columns in the order constraint, column, catalog, schema, table, and the current row holds PK_ORDERS, ID, SALES, dbo, ORDERS. Wrapped today, CatalogName reads ordinal 0 and gives PK_ORDERS, SchemaName gives ID, TableName gives SALES, ConstraintName gives dbo and ColumnName gives ORDERS. Every answer is wrong, and since all five are strings, nothing in these accessors notices.

Writing is worse than reading. Assigning TableName on that same row calls SetString(2, Value), and ordinal 2 is the catalog column there. The caller has overwritten SALES with a table name and left the actual table column alone. The property name promises one thing and the stored row receives another, with no sign of trouble at the point of the mistake.

The way out that the code already offers is to subclass and override the virtual accessors. For the constraints view that means ten overrides whose only content is a different number, and a new subclass for each layout. The virtual methods are a good hook for changing how a value is obtained, but a heavy tool for saying where it is. Rebuilding the table in the expected order is another option, yet writes would then go to the rebuilt table and not to the one the caller holds.

I also consider finding the columns by name from the wrapped table. That would spare the caller any numbers, but it rests on the descriptors carrying the expected names, and a table that deviates in order may well deviate in naming too. It would also bring in a failure mode for names that are not found. The caller who wraps a table in an unusual order probably knows that order, so letting them state it is both simpler and more certain.

So I give each view a second wrapping constructor that takes the table and then one ordinal per named column. For catalogs that is a single integer, and for constraints it is five, in the same sequence as the present default layout. I prefer separate parameters to an array because the compiler then insists on all five, and a caller can use named arguments, which matters when five integers stand side by side and are easy to swap.

The ordinals live in private fields, and the accessors pass those fields to GetString and SetString in place of the literals. Each field has an initializer equal to the literal it replaces: 0 in the catalogs view, 0 to 4 in the constraints view. The two existing constructors of each class never touch the fields, so they keep the default layout. The program already wraps a table with new TDBXCatalogsTableStorage(Tbl); that call still binds to the one-argument constructor and still reads ordinal 0.

Using field initializers, and not assignments in the older constructors, has a second benefit. In C# they run before the base constructor body, so even if the base class were to reach one of the virtual accessors during construction, it would find the default ordinals in place and not five zeros. The mapped ordinals are assigned only after the base constructor returns, which is the ordinary limit of constructor arguments. I make the fields readonly, so the meaning of a property cannot shift while somebody is walking through rows.

With the new constructor, the example table is wrapped with catalog 2, schema 3, table 4, constraint 0 and column 1. CatalogName then calls GetString(2) and gives SALES, SchemaName gives dbo, TableName gives ORDERS, ConstraintName gives PK_ORDERS and ColumnName gives ID. Assigning TableName calls SetString(4, Value) and reaches the column that holds ORDERS. Passing 0, 1, 2, 3, 4 gives the same ordinals as the plain wrapping constructor.

The mapping applies to the named properties alone. Someone who calls GetString(0) directly on the view still means ordinal 0 of the table they wrapped, and shifting that would break code that works with raw ordinals. I state this in the documentation of both constructors, since it is the point a caller is most likely to wonder about. I do not check the ordinals either: one that does not exist in the table is passed on as given, just as a literal 4 is passed on today for a table with too few columns. What happens then is up to the wrapped storage.

Subclasses are unaffected unless they want the feature. The getters and setters keep their names, signatures and virtual modifier, so an override still wins over whatever ordinal the field holds. A subclass that wants to accept a layout has to declare a constructor of its own and forward the arguments, because C# does not inherit constructors. The comments need care as well: those that tie the accessors to fixed ordinals stop being true, so the layout remark moves to the fields, and the opening comment now says that the layout rule holds only when no ordinals are given.

A test should wrap a constraints table in the shuffled order above and check all five properties for reading, with distinct values so that any swapped pair shows up. It should then set each property and read the raw ordinal back, because a getter and a setter that agree on a wrong column would otherwise pass unnoticed. A second group should wrap a table in the default order through the one-argument constructor and expect ordinals 0 to 4 as before. For catalogs, a table with the catalog name at ordinal 1 is enough, together with a check that GetString(0) on the view still returns the first column.

@@ -1,10 +1,11 @@
 /*
  * Declares typed views over metadata tables, one class per collection, each passing all storage
  * work to a wrapped TDBXTableStorage. Each named property calls a virtual getter or setter that
- * reads or writes the string at a fixed ordinal, so a subclass can override the access. The
- * parameterless constructors create a TDataTableStorage with their collection index and name and
- * then assign the matching column descriptors. The other constructors wrap a table that already
- * exists, and that table's columns must follow the same ordinal layout.
+ * reads or writes the string at the ordinal of its column, so a subclass can override the access.
+ * The parameterless constructors create a TDataTableStorage with their collection index and name
+ * and then assign the matching column descriptors. The other constructors wrap a table that already
+ * exists. Given only the table, they expect its columns to follow the same ordinal layout. Given
+ * ordinals as well, they take each named column from the ordinal stated for it.
  */
 using System.ComponentModel;
 #pragma warning disable 1591
@@ -17,6 +18,9 @@
 
 [TUnitName("ZaldeTix.DBXTypedTableStorage")]
 public class TDBXCatalogsTableStorage : TDBXDelegateTableStorage {
+	// The default must match the position of the catalog name in CreateCatalogsColumns.
+	private readonly int FCatalogNameOrdinal = 0;
+
 	/// <summary>
 	/// The collection index is 2 and the name is "Catalogs". The column list comes from
 	/// TDBXMetaDataCollectionColumns.
@@ -25,15 +29,20 @@
 		this.Columns = TDBXMetaDataCollectionColumns.CreateCatalogsColumns();
 	}
 	public TDBXCatalogsTableStorage(TDBXTableStorage Table) : base(Table) {}
+	/// <summary>
+	/// Wraps a table that holds the catalog name at the given ordinal. Only the CatalogName
+	/// property follows it. GetString and SetString are not remapped.
+	/// </summary>
+	public TDBXCatalogsTableStorage(TDBXTableStorage Table, int CatalogNameOrdinal) : base(Table) {
+		this.FCatalogNameOrdinal = CatalogNameOrdinal;
+	}
 	
 	// Catalog Functions
 	protected internal virtual string GetCatalogName() {
-		// Ordinal 0 holds the catalog name. It must match the position of that column in
-		// CreateCatalogsColumns.
-		return GetString(0);
+		return GetString(FCatalogNameOrdinal);
 	}
 	protected internal virtual void SetCatalogName(string Value) {
-		SetString(0, Value);
+		SetString(FCatalogNameOrdinal, Value);
 	}
 	
 	/// <summary>
@@ -53,6 +62,14 @@
 
 [TUnitName("ZaldeTix.DBXTypedTableStorage")]
 public class TDBXColumnConstraintsTableStorage : TDBXDelegateTableStorage {
+	// The default ordinals 0 to 4 run catalog, schema, table, constraint and column. They must
+	// match the order of the columns in CreateColumnConstraintsColumns.
+	private readonly int FCatalogNameOrdinal = 0;
+	private readonly int FSchemaNameOrdinal = 1;
+	private readonly int FTableNameOrdinal = 2;
+	private readonly int FConstraintNameOrdinal = 3;
+	private readonly int FColumnNameOrdinal = 4;
+
 	/// <summary>
 	/// The collection index is 8 and the name is "ColumnConstraints".
 	/// </summary>
@@ -60,43 +77,55 @@
 		this.Columns = TDBXMetaDataCollectionColumns.CreateColumnConstraintsColumns();
 	}
 	public TDBXColumnConstraintsTableStorage(TDBXTableStorage Table) : base(Table) {}
+	/// <summary>
+	/// Wraps a table whose columns are in another order. Each ordinal is the position in Table of
+	/// the column it names. Only the named properties follow these ordinals. GetString and
+	/// SetString are not remapped.
+	/// </summary>
+	public TDBXColumnConstraintsTableStorage(TDBXTableStorage Table, int CatalogNameOrdinal,
+		int SchemaNameOrdinal, int TableNameOrdinal, int ConstraintNameOrdinal,
+		int ColumnNameOrdinal) : base(Table) {
+		this.FCatalogNameOrdinal = CatalogNameOrdinal;
+		this.FSchemaNameOrdinal = SchemaNameOrdinal;
+		this.FTableNameOrdinal = TableNameOrdinal;
+		this.FConstraintNameOrdinal = ConstraintNameOrdinal;
+		this.FColumnNameOrdinal = ColumnNameOrdinal;
+	}
 	
 	// ColumnConstraint Functions
 	protected internal virtual string GetCatalogName() {
-		// The ordinals 0 to 4 run catalog, schema, table, constraint and column. Each accessor
-		// pair below relies on that fixed order.
-		return GetString(0);
+		return GetString(FCatalogNameOrdinal);
 	}
 	protected internal virtual void SetCatalogName(string Value) {
-		SetString(0, Value);
+		SetString(FCatalogNameOrdinal, Value);
 	}
 	
 	protected internal virtual string GetSchemaName() {
-		return GetString(1);
+		return GetString(FSchemaNameOrdinal);
 	}
 	protected internal virtual void SetSchemaName(string Value) {
-		SetString(1, Value);
+		SetString(FSchemaNameOrdinal, Value);
 	}
 	
 	protected internal virtual string GetTableName() {
-		return GetString(2);
+		return GetString(FTableNameOrdinal);
 	}
 	protected internal virtual void SetTableName(string Value) {
-		SetString(2, Value);
+		SetString(FTableNameOrdinal, Value);
 	}
 	
 	protected internal virtual string GetConstraintName() {
-		return GetString(3);
+		return GetString(FConstraintNameOrdinal);
 	}
 	protected internal virtual void SetConstraintName(string Value) {
-		SetString(3, Value);
+		SetString(FConstraintNameOrdinal, Value);
 	}
 
 	protected internal virtual string GetColumnName() {
-		return GetString(4);
+		return GetString(FColumnNameOrdinal);
 	}
 	protected internal virtual void SetColumnName(string Value) {
-		SetString(4, Value);
+		SetString(FColumnNameOrdinal, Value);
 	}
 	
 	[Browsable(false)]
